In the contract supply calculation, the balance and percentage of each rol line are worked out twice, once for ordered and once for invoiced quantities. They are also stored beside the raw quantities they come from, so they are right only while something remembers to recalculate them. The test that separates orders from notes is likewise written twice, in opposite forms. Each of these rules should be stated once, and the derived columns should always agree with the raw quantities and the chosen reading of returns. Every figure, list and public name must stay as it is today.

A rol item holds raw quantities and five columns that follow from them: the order balance and percentage, the net invoiced quantity, and the invoiced balance and percentage. Today all five are auto-properties with private setters, and Aplicar_Leitura assigns each of them. The summary above the columns has to warn that only that method sets them, which is a sign that the class carries state it does not need.

The cause is that derived values are stored. The only real choice the user makes is whether returns are deducted, yet that choice is never kept. It arrives as a parameter, is used in one expression and is then lost, leaving five results behind. Any later code that touches a raw quantity has to know it must run the method again, and it has no way to ask which reading was in force. The two halves of the method are also the same pair of formulas, contracted minus measured and Percentual of measured, applied first to the ordered quantity and then to the net invoiced one.

I want to keep the choice and compute the rest. Aplicar_Leitura records the flag, and the five columns become read-only expressions over the raw quantities and that flag. The balance formula gets a small private method of its own next to Percentual, so the order side and the invoiced side each read as the same two calls with a different argument. The columns can then no longer disagree with their inputs, because there is nothing stored to fall behind.

A smaller step would be to leave the stored columns alone and move the repeated pair into a helper that fills a balance and a percentage. That removes the repeated formula but keeps the five assignments, the private setters and the warning in the summary. Since the inputs are already in memory and the arithmetic is a few decimal operations, computing on read costs very little, even if a grid reads a cell several times while sorting or painting.

The numbers in the comment inside Aplicar_Leitura make a good check. With 100 contracted, 40 ordered, 30 invoiced and returns of 5 and 5, the present method stores an order balance of 60 at 40.00%. Without deduction it stores net invoiced 30, balance 70 and 30.00%; with deduction, 20, 80 and 20.00%. Under the new expressions the order side still reads 100 minus 40. With the flag off, net invoiced is 30 minus 0, and with it on, 30 minus 10, so the balances are again 70 and 80 and the percentages are unchanged. The comment stays where it is, because it still describes what the choice does to the columns.

The starting state matters too. Carregar ends by calling Aplicar_Leitura with false, and I keep that call: if an item were loaded a second time after deduction had been switched on, it must return to the reading without deduction, as it does now. An item that was never loaded shows zero balances today, and zero minus zero gives the same. Its percentages are null today, so Percentual has to answer null when nothing is contracted, which is what its nullable return type is there for. I leave that method alone and pass it the same arguments as before.

There is one narrow difference, and I accept it. If a conversion in Carregar threw halfway through reloading an item, the derived columns would today keep the values of the previous row, while afterwards they would follow whatever raw values had already been replaced. Such an item is unusable either way, and the exception still reaches the caller in the same manner.

The result class has the same kind of repetition on a smaller scale. Pedidos keeps documents whose Tipo equals "PEDIDO", and Notas keeps those whose Tipo differs from it, so the literal and the comparison exist twice and the two lists complement each other only as long as both are maintained together. I put the comparison in one private test, which Notas negates. For documents typed "PEDIDO", "pedido" and blank, Pedidos returns the first and Notas the other two, before and after, in the order they have in Documentos. I avoid a shared method taking a boolean, since a bare true or false at the call says less than a named test.

For the rest of the program the public surface holds. The code that builds detail rows and screen lines copies text columns such as GridCol_Codigo and GridCol_Descricao from the item, and those are not involved. The five derived columns keep their names and types and lose only a setter that was already private. The screen probably binds them by property name, which works the same for a property without a setter, though it is worth opening the grid once to confirm it.

Three comments need to move with the code: the summary over the columns, the one on Carregar, which speaks of computing the derived columns, and the line above Aplicar_Leitura, which says it recalculates. A test should load the 100, 40, 30, 5, 5 row, check all five columns, switch deduction on and then off again, and check them each time. A second should load a row with nothing contracted and expect null percentages, and a third should pin the split of the three document types.

@@ -40,7 +40,8 @@
 	public class Contrato_Apuracao_Fornecimento_Rol_Item
 	{
 		/// <summary>
-		/// The balance, percentage and net-invoiced columns below are set only by Aplicar_Leitura.
+		/// The balance, percentage and net-invoiced columns below are not stored: each read computes
+		/// them from the raw quantities and the reading last chosen through Aplicar_Leitura.
 		/// </summary>
 		public string GridCol_Grupo { get; private set; }
 		public string GridCol_Codigo { get; private set; }
@@ -50,18 +51,21 @@
 		public string GridCol_Mascara_Descricao { get; private set; }
 		public decimal GridCol_Contratada { get; private set; }
 		public decimal GridCol_Pedida { get; private set; }
-		public decimal GridCol_Saldo_Pedido { get; private set; }
-		public decimal? GridCol_Perc_Pedido { get; private set; }
+		public decimal GridCol_Saldo_Pedido => Saldo(GridCol_Pedida);
+		public decimal? GridCol_Perc_Pedido => Percentual(GridCol_Pedida);
 		public decimal GridCol_Faturada { get; private set; }
 		public decimal GridCol_Devolvida_Propria { get; private set; }
 		public decimal GridCol_Devolvida_Terceiro { get; private set; }
-		public decimal GridCol_Faturada_Liquida { get; private set; }
-		public decimal GridCol_Saldo_Faturado { get; private set; }
-		public decimal? GridCol_Perc_Faturado { get; private set; }
+		public decimal GridCol_Faturada_Liquida => GridCol_Faturada - (bDevolucoes_Abatidas ? GridCol_Devolvida_Propria + GridCol_Devolvida_Terceiro : 0m);
+		public decimal GridCol_Saldo_Faturado => Saldo(GridCol_Faturada_Liquida);
+		public decimal? GridCol_Perc_Faturado => Percentual(GridCol_Faturada_Liquida);
+
+		/// Leitura em vigor: true quando as devoluções abatem o faturamento.
+		private bool bDevolucoes_Abatidas;
 
 		/// <summary>
-		/// Reads the raw values, then computes the derived columns with returns not deducted. None
-		/// of the numeric columns may be null.
+		/// Reads the raw values, then selects the reading with returns not deducted. None of the
+		/// numeric columns may be null.
 		/// </summary>
 		public void Carregar(DataRow dr)
 		{
@@ -79,18 +83,19 @@
 			Aplicar_Leitura(false);
 		}
 
-		/// Recalcula saldo, percentual e faturamento líquido — sem revisitar a base.
+		/// Escolhe se as devoluções abatem o faturamento — sem revisitar a base.
 		public void Aplicar_Leitura(bool bAbater_Devolucoes)
 		{
 			// Example with Contratada 100, Pedida 40, Faturada 30 and returns of 5 and 5: the
 			// order balance is 60 at 40.00%. Without deduction, net invoiced is 30, balance 70,
 			// 30.00%; with deduction, it is 20, 80 and 20.00%.
-			GridCol_Saldo_Pedido = GridCol_Contratada - GridCol_Pedida;
-			GridCol_Perc_Pedido = Percentual(GridCol_Pedida);
+			bDevolucoes_Abatidas = bAbater_Devolucoes;
+		}
 
-			GridCol_Faturada_Liquida = GridCol_Faturada - (bAbater_Devolucoes ? GridCol_Devolvida_Propria + GridCol_Devolvida_Terceiro : 0m);
-			GridCol_Saldo_Faturado = GridCol_Contratada - GridCol_Faturada_Liquida;
-			GridCol_Perc_Faturado = Percentual(GridCol_Faturada_Liquida);
+		private decimal Saldo(decimal dMedido)
+		{
+			// Negative when more was ordered or invoiced than contracted.
+			return GridCol_Contratada - dMedido;
 		}
 
 		private decimal? Percentual(decimal dMedido)
@@ -113,14 +118,22 @@
 
 		public List<Contrato_Apuracao_Fornecimento_Rol_Documento> Pedidos()
 		{
-			// Only the exact text "PEDIDO" counts as an order. Any other type, including blank or
-			// a different casing, is returned by Notas.
-			return Documentos.Where(d => d.Tipo == "PEDIDO").ToList();
+			return Documentos.Where(d => Documento_E_Pedido(d)).ToList();
 		}
 
 		public List<Contrato_Apuracao_Fornecimento_Rol_Documento> Notas()
 		{
-			return Documentos.Where(d => d.Tipo != "PEDIDO").ToList();
+			return Documentos.Where(d => !Documento_E_Pedido(d)).ToList();
+		}
+
+		/// <summary>
+		/// Splits the documents between Pedidos and Notas, so each one lands in exactly one list.
+		/// </summary>
+		private static bool Documento_E_Pedido(Contrato_Apuracao_Fornecimento_Rol_Documento doc)
+		{
+			// Only the exact text "PEDIDO" counts as an order. Any other type, including blank or
+			// a different casing, is returned by Notas.
+			return doc.Tipo == "PEDIDO";
 		}
 
 		/// <summary>
